When a particle burst hits one spot, the decal generator places a decal for every collision event. Many decals pile up in nearly the same place. This wastes renderers and produces an over-dark blotch, and nothing in the generator prevents it. I want an optional minimum spacing: a new decal closer than a set world distance to a recently placed one should be skipped. The generator should remember only a bounded number of recent decals, and clearing it should also forget them. With the spacing left at zero, behaviour must stay exactly as it is today.

Today CreateDecal works on each request in isolation. It jitters the point on world X and Z by offsetXZ and casts back along the normal on hitLayers. It computes spawnPos as the hit point lifted 0.02 units along the hit normal, rolls rotation and size, and runs the optional overhang probes. It then instantiates the prefab under the collider. OnParticleCollision feeds it one call per collision event from spawnerSystem. Nothing compares a new decal with earlier ones, so a tight spray that lands ten particles on one patch of floor produces ten overlapping decals. The only thing that spreads them is offsetXZ jitter, and that is random and cannot promise any separation.

The fix belongs in this class, because the class decides whether a decal is spawned at all. The overhang check already rejects a decal by returning early from CreateDecal. A spacing rejection is the same kind of decision and fits the same way. I will add a serialized minSpacing, defaulting to 0 so existing generators are unchanged, and a serialized spacingMemory, defaulting to 32, that caps how many recent positions are kept.

For storage I want a fixed ring buffer: a Vector3 array sized spacingMemory, a count of valid entries and a write index. A growing List would grow without limit, and a live query of existing DecalRenderer objects would need knowledge of the recycler and of parenting that this class does not have. The ring buffer keeps the cost of each check at spacingMemory squared-distance comparisons at most. It also never allocates after Awake. Awake already conditionally allocates particleCollisionEvents, so allocating the buffer there, only when minSpacing is above zero and spacingMemory is above zero, matches the existing pattern. The spacingMemory guard matters because a negative length would throw in the array constructor and a zero length would break the modulo in the write step. In both cases the buffer stays null and the feature is simply off.

The check goes directly after spawnPos is computed and before the rotation and size rolls and the overhang raycasts. spawnPos is the real position the decal would take, so it is the right thing to compare. Rejecting early also skips the four or eight probe raycasts for a decal that would be thrown away anyway. One could argue for comparing the raw incoming point instead. But that point is jittered and not yet snapped to a surface, and the raycast may land somewhere else entirely, so spawnPos is more honest.

Recording must happen only when a decal actually appears. That means inside the decalPrefab block, after the decal is created and coloured. If recording happened right after the spacing check, a decal later dropped by the overhang probes would still reserve its spot and block valid decals around it. With no prefab assigned nothing is spawned, so nothing should be remembered either.

The comparison uses sqrMagnitude against minSpacing squared with a strict less-than. A decal exactly minSpacing away is therefore allowed. The helper returns false straight away when the buffer is null or minSpacing is not positive. So even if minSpacing is set to zero at runtime after allocation, every decal still passes, as it does today.

Here is an example with minSpacing 0.25 and a decal already placed at spawnPos (0, 0.02, 0) on a flat floor. A second hit whose spawnPos is (0.1, 0.02, 0.05) lies about 0.112 units away, which is under 0.25. Today it spawns a second overlapping decal; with the new lines CreateDecal returns without spawning. A third hit at (0.3, 0.02, 0) lies 0.3 away, so it spawns in both versions and becomes the next remembered position. On the same surface the 0.02 lift along the normal is identical for both decals, so it cancels out of the distance.

The ring buffer logic needs care. Before it wraps, the write index equals the count, so entries 0 to count minus 1 are exactly the valid ones. After it wraps, the count is pinned at the array length and every slot is valid. The oldest entry is overwritten first, which is what "recent" should mean. Positions are stored in world space at spawn time. A decal parented to a moving collider drifts away from its remembered position. That is acceptable because the memory is bounded and only approximates recent placement, but I should note it in comments or docs rather than imply exact tracking.

Clear currently only clears decalSystem. A caller who clears wants a fresh start, and remembered positions of decals that are conceptually gone would otherwise block new decals in those spots. So Clear will also reset the count and the write index. This is the one difference an existing caller could notice. It only has an effect when spacing is enabled, because with the default settings the buffer is never allocated and the counters are never read. The blood splat generator holds a DecalGenerator and probably calls Clear and CreateDecal. Neither signature changes, so it compiles and behaves as before until someone raises minSpacing in the inspector.

I considered a few alternatives. Spacing scaled by each decal's random size would be more precise, but it needs the size rolled before the check and would tie two knobs together. A fixed world distance is easier to tune and to explain. A per-frame cap on decals would also limit bursts, but a single frame in different spots would still be blocked while a slow trickle into one spot would still stack, so distance is the property that actually matters.

The header comment describes the placement pipeline step by step, so it needs a sentence about the spacing rule to stay accurate. The comments around the overhang check stay true, because the check itself is unchanged.

A test should cover several cases. With minSpacing 0, two CreateDecal calls at the same point still give two decals. With minSpacing 0.25, a second call within 0.25 of the first is skipped, and one at 0.25 or more is not. With spacingMemory 2, a third decal evicts the first, so the first spot accepts a new decal again. After Clear, a point next to an earlier decal is accepted. A decal rejected by the overhang probes does not block a later valid one next to it.

@@ -4,7 +4,9 @@
  * find the surface, and picks a random roll, size and color. Unless overhang is allowed, it drops
  * any decal whose corners (and, optionally, edge midpoints) lack a surface beneath them. It then
  * creates a DecalRenderer under the hit collider, applies the group, size and color, and starts
- * its recycler.
+ * its recycler. When minSpacing is above zero, a decal that would land closer than that to one of
+ * the last spacingMemory spawned decals is skipped, so bursts of collisions do not stack decals on
+ * one spot.
  */
 using System.Collections.Generic;
 using NewBlood;
@@ -26,6 +28,10 @@
         [SerializeField] private bool checkMidpoints = false;
         [SerializeField] private float rotationMin;
         [SerializeField] private float rotationMax;
+        // World distance a new decal must keep from recently spawned ones; zero disables the check.
+        [SerializeField] private float minSpacing = 0f;
+        // How many recent decal positions are remembered for the spacing check.
+        [SerializeField] private int spacingMemory = 32;
 
         [SerializeField] private LayerMask hitLayers;
         
@@ -33,6 +39,11 @@
         private Transform decalSystemTr;
         private List<ParticleCollisionEvent> particleCollisionEvents;
         private RaycastHit hit;
+        // Ring buffer of world positions of recently spawned decals. Positions are taken at spawn
+        // time, so decals on moving colliders are only approximately tracked.
+        private Vector3[] recentPositions;
+        private int recentCount;
+        private int recentIndex;
 
         private void Awake()
         {
@@ -41,6 +52,13 @@
                 // The list exists only when a spawner is assigned; OnParticleCollision returns
                 // early otherwise.
                 particleCollisionEvents = new List<ParticleCollisionEvent>();
+            }
+
+            if (minSpacing > 0f && spacingMemory > 0)
+            {
+                // The buffer exists only when spacing is enabled; the spacing helpers do nothing
+                // otherwise.
+                recentPositions = new Vector3[spacingMemory];
             }
         }
 
@@ -60,6 +78,8 @@
             {
                 // The decal is lifted 0.02 units off the surface along the hit normal.
                 Vector3 spawnPos = hit.point + hit.normal * 0.02f;
+                // Skip decals that would land on top of a recently spawned one.
+                if (IsTooCloseToRecent(spawnPos)) { return; }
                 float deltaRot = MathHelper.RandomFloat(rotationMin, rotationMax);
                 float size = MathHelper.RandomFloat(sizeMin, sizeMax);
                 // LookRotation points local +Z along the surface normal, then the decal is rolled
@@ -106,6 +126,8 @@
                     // colorMax.
                     Color color = new Color(MathHelper.RandomFloat(colorMin.r, colorMax.r), MathHelper.RandomFloat(colorMin.g, colorMax.g), MathHelper.RandomFloat(colorMin.b, colorMax.b), MathHelper.RandomFloat(colorMin.a, colorMax.a));
                     decal.SetColor(color);
+                    // Only decals that were actually spawned reserve their spot.
+                    RememberPosition(spawnPos);
 
                     if (decal.TryGetComponent(out ObjectRecycle recycler))
                     {
@@ -120,12 +142,40 @@
             return UnityEngine.Physics.Raycast(point, direction, 0.125f, hitLayers);
         }
 
+        private bool IsTooCloseToRecent(Vector3 position)
+        {
+            if (recentPositions == null || minSpacing <= 0f) { return false; }
+            float minSqr = minSpacing * minSpacing;
+            for (int i = 0; i < recentCount; i++)
+            {
+                if ((recentPositions[i] - position).sqrMagnitude < minSqr) { return true; }
+            }
+
+            return false;
+        }
+
+        private void RememberPosition(Vector3 position)
+        {
+            if (recentPositions == null) { return; }
+            // Overwrites the oldest entry once the buffer is full.
+            recentPositions[recentIndex] = position;
+            recentIndex = (recentIndex + 1) % recentPositions.Length;
+            if (recentCount < recentPositions.Length)
+            {
+                recentCount++;
+            }
+        }
+
         public void Clear()
         {
             if (decalSystem)
             {
                 decalSystem.Clear();
             }
+
+            // Forget remembered positions so new decals are not blocked by cleared ones.
+            recentCount = 0;
+            recentIndex = 0;
         }
 
         private void OnParticleCollision(GameObject other)
